The flower game tests check a dealt word closely only once, in the first test. After a restart from pause, after a restart from game over and after "next word" on level complete, they only check that the word is in Flowers.txt or that some "_" is left. A restart that kept a caught letter, or a new word whose needed letters do not match its blanks, would pass unnoticed. The later rounds also never confirm that they reach level complete with the right score. Nothing checks that a wrong catch leaves the blanks alone. Every freshly dealt word should get the same full check.

Today the only test that looks at how a word is dealt is CatchingEachMissingLetterFillsTheLeftmostBlankUntilTheWordIsWhole. It finds the blanks as the indices where originalstr shows "_". It then checks four things: there is at least one blank, misswordlist equals the word's letters at those indices, every other position already shows the word's letter, and the screen holds one "_" label ending in ",80,10,10" per blank. After that it catches the letters in blank order, expecting 100, then 200, and so on. It waits 0.5 s for levelcompl and 0.6 s more for the LevelComplete texture with the total.

The other tests that deal a new word check much less. PauseResumeRestartAndHomeWork catches one letter, restarts, and then, besides mode, score and curword, only checks that currentstring followed by a comma occurs in Resources/Flowers.txt. TheEndScreensRestartWithANewWordOrGoHome restarts from game over and catches every letter in misswordlist. It then waits 1.1 s and taps 690,460 without asserting that level complete was reached. For the next word it only checks Assert.Contains("_", Game.originalstr). A restart that left a caught letter filled in would pass. So would a next word whose misswordlist no longer lines up with its blanks, or a completion that scored wrongly.

The cause is that the dealing checks and the completion checks sit inline in one test body, so no other test can reuse them. I want to move them into two helpers and call them wherever a word is dealt or finished. That turns the existing loose checks into the same strict ones without copying twenty lines three times.

The first helper, AssertFreshWord, takes the game and a screen string and returns the list of blank indices. It runs the Flowers.txt check that the pause test already makes and the four checks from the first test. Taking the screen as a parameter matters. The first test reads Host.Screen() straight after Flower(), as it does today. After a restart tap, though, I want a drawn frame of the new round. The hint test already treats "wait 0.03" as one frame later, so the restart sites pass Do("wait 0.03"). Returning List<int> needs System.Collections.Generic, which the file does not import yet. I add that using next to System.Linq and extend the header comment to say that every freshly dealt word gets the same check.

The second helper, CompleteWord, takes the blanks and plays the word through, using exactly the loop and waits of the first test. For each blank in order it catches that letter and asserts a score of 100 * (n + 1) and that the blank now shows the letter. It then waits 0.5 s and checks levelcompl, and waits 0.6 s and checks the LevelComplete texture and the total label. It reads Game afresh, because the basket is looked up again on each use after a reload. It calls Park(Basket) first. After a restart the basket may not be where Flower left it, and the exact score assertions rely on nothing being caught by accident. In the first test the basket is already parked, so parking again changes nothing.

I consider keeping the end-screens test's own loop, foreach need in misswordlist.ToList(), and only adding assertions after it. CompleteWord drives the catches from word[blanks[n]] instead. AssertFreshWord has just asserted that these equal misswordlist element by element, so the letters and their order are the same. Using one loop everywhere means the score check runs on every round, not only the first.

Timing stays as it was where it matters. The end-screens test used "wait 1.1" before each end-screen tap. CompleteWord spends 0.5 plus 0.6 s, which is also 1.1 s, so "tap 690 460" and "tap 310 460" come at the same moment after the last catch. The one new delay is the 0.03 s frame before AssertFreshWord after each restart. By then the mode, score and lost-lives assertions, and the time-scale check after the next-word tap, have already run on the values straight after the tap.

Take the end-screens test with a two-blank word after the game-over restart. Today it catches two letters, waits, taps 690,460 and checks only mode, score and time scale. With the helpers it first asserts that both blanks show "_" and that two "_" labels are drawn. It then sees the score read 100 and 200, sees levelcompl, and sees the texture with label "200" before the tap. The next word used to need only a single "_" anywhere in originalstr. Now it gets the full dealing check, which implies the old one because NotEmpty(blanks) means some "_" exists. It also gets its own completion check before going home.

In the pause test, one letter is caught before the restart, so the first blank of the old word is filled. The old assertion could not tell whether the new round still showed that letter. AssertFreshWord requires every blank of the new word to read "_" and the "_" labels on screen to match their count. A carried-over letter would break both. I rewrite the comment there, since the line now checks more than the origin of the word.

The first test becomes Flower(), AssertFreshWord with Host.Screen(), and CompleteWord. It keeps every check it had and gains the Flowers.txt one. Its comments move into the helpers with their meaning unchanged.

One gap remains: nothing checks what a wrong catch does to the word itself. LoseAllLives checks only that lives and score drop. I add AWrongCatchLeavesTheBlanksAndTheNeededLettersAlone. It copies originalstr and misswordlist with ToList, catches a letter that is not in currentstring, and asserts that at least one life and at least 50 points are gone. I use "at least" because, as LoseAllLives notes, a needed letter may land meanwhile. It then asserts that both lists equal their copies. Finally it catches the first needed letter and expects the score to rise by exactly 100 from wherever it stands and the first blank to show the letter. That shows the word is still playable after a mistake.

For example, if the game starts at score 0 and the wrong catch lands alone, the score reads -50 and then 50, and originalstr keeps its "_" entries until the needed catch. If a needed letter also hit the floor during the first wait, the score might read -100 and then 0. The test accepts both, because it compares against the score read just before the needed catch.

Edge cases are mostly covered by the existing conventions. A word with a single blank makes CompleteWord expect 100 and the label "100". NotEmpty guards against a word dealt with no blanks, which would otherwise make CompleteWord finish at once and fail only on levelcompl with a less clear message. The out-of-order rule, catching the second blank's letter first, stays untested, because nothing in these tests pins down what the game does then. The helpers keep the file's tabs, static style and comment voice, and no name that other code might use changes.

@@ -3,8 +3,11 @@
  * and the letters that fill them, in order, live in misswordlist. Lives lost and the score are
  * statics on MissingWordDisc, so the tests read them after Play.Catch has moved the basket under a
  * chosen falling letter. Flower parks the basket at the right, so a letter is caught only on
- * purpose. Pixel taps hit the pause, hint and dialog buttons.
+ * purpose. Pixel taps hit the pause, hint and dialog buttons. Every freshly dealt word, whether at
+ * the start, after a restart or after a completed level, is checked the same way, and every
+ * completed word is played through and scored the same way.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -30,36 +33,35 @@
 		}
 
 		/// <summary>
-		/// Loses the game by catching letters that are not in the word until the fifth life is
-		/// gone. A needed letter can land meanwhile, so one pass may cost more than one life and
-		/// more than 50 points. The assertion therefore asks only for at least one life and 50
-		/// points. The over test lets Catch stop waiting once the count reaches five.
-		/// </summary>
-		static void LoseAllLives()
-		{
-			while (MissingWordDisc.falsecounter < 5)
-			{
-				var (lives, score) = (MissingWordDisc.falsecounter, MissingWordDisc.score);
-				Catch(Basket, t => !Game.currentstring.Contains(t), () => MissingWordDisc.falsecounter == 5); // a missed needed letter costs a life too
-				Assert.True(MissingWordDisc.falsecounter > lives && MissingWordDisc.score <= score - 50);
-			}
-		}
-
-		[Fact]
-		public void CatchingEachMissingLetterFillsTheLeftmostBlankUntilTheWordIsWhole()
-		{
-			var game = Flower();
+		/// Checks a freshly dealt word. It comes from Flowers.txt, where each word is followed by
+		/// a comma. The indices where originalstr shows "_" are the blanks, and there is at least
+		/// one. misswordlist holds the word's letters at the blanks, in order, and every other
+		/// position already shows the word's letter. The screen draws each blank as a "_" label
+		/// whose rectangle ends in ",80,10,10". Returns the indices of the blanks.
+		/// </summary>
+		static List<int> AssertFreshWord(MissingWordDisc game, string screen)
+		{
 			var word = game.currentstring;
-			// The indices where originalstr shows "_" are the blanks. Every other position must
-			// already show the word's letter.
+			Assert.Contains(word + ",", System.IO.File.ReadAllText("Resources/Flowers.txt"));
 			var blanks = Enumerable.Range(0, word.Length).Where(i => game.originalstr[i] == "_").ToList();
 			Assert.NotEmpty(blanks);
 			Assert.Equal(blanks.Select(i => word[i]), game.misswordlist);
 			Assert.All(Enumerable.Range(0, word.Length).Except(blanks), i => Assert.Equal(word[i].ToString(), game.originalstr[i]));
-			// Each blank is drawn as a "_" label whose rectangle ends in ",80,10,10".
-			Assert.Equal(blanks.Count, Host.Screen().Split('\n').Count(l => l.StartsWith("label ") && l.EndsWith(",80,10,10 \"_\"")));
-			// Catches go in blank order and each one adds 100. With two blanks the score reads
-			// 100, then 200, and each blank shows its letter once caught.
+			Assert.Equal(blanks.Count, screen.Split('\n').Count(l => l.StartsWith("label ") && l.EndsWith(",80,10,10 \"_\"")));
+			return blanks;
+		}
+
+		/// <summary>
+		/// Plays a word whose score starts at 0 through to level complete. Catches go in blank
+		/// order and each one adds 100. With two blanks the score reads 100, then 200, and each
+		/// blank shows its letter once caught. Completion is flagged after a short delay. The
+		/// texture appears about 0.6 s later with the total, 100 per blank.
+		/// </summary>
+		static void CompleteWord(List<int> blanks)
+		{
+			Park(Basket);
+			var game = Game;
+			var word = game.currentstring;
 			for (int n = 0; n < blanks.Count; n++)
 			{
 				var need = word[blanks[n]].ToString();
@@ -67,8 +69,6 @@
 				Assert.Equal(100 * (n + 1), MissingWordDisc.score);
 				Assert.Equal(need, game.originalstr[blanks[n]]);
 			}
-			// Completion is flagged after a short delay. The texture appears about 0.6 s later
-			// with the total, 100 per blank.
 			Do("wait 0.5");
 			Assert.True(game.levelcompl);
 			var screen = Do("wait 0.6");
@@ -76,6 +76,31 @@
 			Assert.Contains($"label 450,303,100,80 \"{100 * blanks.Count}\"", screen);
 		}
 
+		/// <summary>
+		/// Loses the game by catching letters that are not in the word until the fifth life is
+		/// gone. A needed letter can land meanwhile, so one pass may cost more than one life and
+		/// more than 50 points. The assertion therefore asks only for at least one life and 50
+		/// points. The over test lets Catch stop waiting once the count reaches five.
+		/// </summary>
+		static void LoseAllLives()
+		{
+			while (MissingWordDisc.falsecounter < 5)
+			{
+				var (lives, score) = (MissingWordDisc.falsecounter, MissingWordDisc.score);
+				Catch(Basket, t => !Game.currentstring.Contains(t), () => MissingWordDisc.falsecounter == 5); // a missed needed letter costs a life too
+				Assert.True(MissingWordDisc.falsecounter > lives && MissingWordDisc.score <= score - 50);
+			}
+		}
+
+		[Fact]
+		public void CatchingEachMissingLetterFillsTheLeftmostBlankUntilTheWordIsWhole()
+		{
+			var game = Flower();
+			// The first word is dealt with its blanks and needed letters in step, and catching
+			// the needed letters in blank order completes it.
+			CompleteWord(AssertFreshWord(game, Host.Screen()));
+		}
+
 		[Fact]
 		public void EachLetterShowsItsOwnTextAndTheNeededOneFallsInView()
 		{
@@ -93,6 +118,26 @@
 			Assert.True(Until(() => MissingWordDisc.falsecounter == 1));
 			Assert.Equal(-50, MissingWordDisc.score);
 			OnlyThePopupTurnsRed();
+		}
+
+		[Fact]
+		public void AWrongCatchLeavesTheBlanksAndTheNeededLettersAlone()
+		{
+			var game = Flower();
+			var word = game.currentstring;
+			var (shown, needed) = (game.originalstr.ToList(), game.misswordlist.ToList());
+			// A wrong catch costs at least one life and 50 points, since a needed letter can land
+			// meanwhile, but it fills no blank and leaves the needed letters as they were.
+			Catch(Basket, t => !word.Contains(t));
+			Assert.True(MissingWordDisc.falsecounter >= 1 && MissingWordDisc.score <= -50);
+			Assert.Equal(shown, game.originalstr);
+			Assert.Equal(needed, game.misswordlist);
+			// The word is still playable: the first needed letter fills the first blank for 100.
+			var first = needed[0].ToString();
+			var score = MissingWordDisc.score;
+			Catch(Basket, t => t == first);
+			Assert.Equal(score + 100, MissingWordDisc.score);
+			Assert.Equal(first, game.originalstr[shown.IndexOf("_")]);
 		}
 
 		[Fact]
@@ -133,8 +178,9 @@
 			Catch(Basket, t => t == Game.misswordlist[0].ToString());
 			Do("tap 75 100", "tap 730 400");
 			Assert.Equal(("Play", 0, 0), (MissingWordDisc.mode, MissingWordDisc.score, MissingWordDisc.curword));
-			// The new word comes from Flowers.txt, where each word is followed by a comma.
-			Assert.Contains(Game.currentstring + ",", System.IO.File.ReadAllText("Resources/Flowers.txt"));
+			// The new word comes from Flowers.txt and is dealt with all of its blanks open, so the
+			// letter caught before the restart does not carry over.
+			AssertFreshWord(Game, Do("wait 0.03"));
 			var menu = Do("tap 75 100", "tap 300 400");
 			Assert.StartsWith("== menu", menu);
 			// Home from pause reopens the menu at the missing-letter section.
@@ -146,18 +192,17 @@
 		{
 			Flower();
 			LoseAllLives();
-			// Restart from game over clears the mode, the score and the lost lives.
+			// Restart from game over clears the mode, the score and the lost lives, and deals a
+			// fresh word that plays through to level complete.
 			Do("wait 2.1", "tap 710 460");
 			Assert.Equal(("Play", 0, 0), (MissingWordDisc.mode, MissingWordDisc.score, MissingWordDisc.falsecounter));
-			// ToList copies the needed letters first, so the loop visits each one once.
-			foreach (var need in Game.misswordlist.ToList()) Catch(Basket, t => t == need.ToString());
-			// On level complete, tapping 690,460 deals a new word with blanks at time scale 1.
-			// Tapping 310,460 on the next one goes home.
-			Do("wait 1.1", "tap 690 460");
+			CompleteWord(AssertFreshWord(Game, Do("wait 0.03")));
+			// On level complete, tapping 690,460 deals a fresh word with blanks at time scale 1.
+			// Tapping 310,460 once that one is complete goes home.
+			Do("tap 690 460");
 			Assert.Equal(("Play", 0, 1f), (MissingWordDisc.mode, MissingWordDisc.score, Time.timeScale));
-			Assert.Contains("_", Game.originalstr);
-			foreach (var need in Game.misswordlist.ToList()) Catch(Basket, t => t == need.ToString());
-			Assert.StartsWith("== menu", Do("wait 1.1", "tap 310 460", "wait 0.1"));
+			CompleteWord(AssertFreshWord(Game, Do("wait 0.03")));
+			Assert.StartsWith("== menu", Do("tap 310 460", "wait 0.1"));
 		}
 
 		[Fact]
